The car close-up takes no account of the car having left. After the departure, Tim's idle animation still starts and the opened-door talk zone still comes back whenever the layers are validated. Once the car is gone, neither Tim nor a zone to talk to him should appear there.

The layer validation decides whether to show Tim and the opened-door talk zone from two flags only. If 15_zoom_mousetrap_tim_free is set, it starts m_animTimIdle, and if 15_zoom_car_door_handle_inserted is set as well, it hides m_zoneTimCloseDoor and shows m_zoneTimOpenedDoor. Neither condition looks at 15_tiny_room_car_left. That flag is probably set as soon as the opened-door dialogue is triggered, while the other two most likely stay set, so every later validation puts Tim and his talk zone back even though the story has moved on.

I read the flag once into a local, carLeft, and let it take precedence over the mousetrap branch. When it is set, the idle animation is stopped and both talk zones are hidden; only otherwise may the idle start. The opened-door condition needs the same check, because it sits in a separate block further down and would show its zone again straight after the first block had hidden it. Delaying the flag until the movies end is the other option, but the departure would then not be recorded if the player quits midway, which seems worse.

Take all three flags set. Today the idle animation starts and m_zoneTimOpenedDoor ends up shown; with the new conditions the animation is stopped and that zone stays hidden. With the mousetrap and handle flags set but no departure, both versions start the idle and show the opened-door zone, so the dialogue that leads to the departure remains reachable.

Hiding explicitly, rather than merely skipping the show calls, also covers a validation that runs within the same visit, when the idle may already be playing. The handle layer still depends only on its own flag, since it belongs to the door and not to Tim. A test should pin down the three-flag case, the same case without the departure flag, and a repeated validation after the flag appears. It should also be checked that no other scene expects Tim here after the departure.

@@ -115,8 +115,17 @@
     if(GameState.Has("15_zoom_mousetrap_tim_free_must_go_to_zoom_car"))
       GameState.Remove("15_zoom_mousetrap_tim_free_must_go_to_zoom_car");
 
+    bool carLeft = GameState.Has("15_tiny_room_car_left");
+
+    // Car left and took Tim along: nobody to see or to talk to any more.
+    if(carLeft)
+    {
+      m_animTimIdle.StopAndHide();
+      m_zoneTimCloseDoor.Hide();
+      m_zoneTimOpenedDoor.Hide();
+    }
     // Mousetrap opened.
-    if(GameState.Has("15_zoom_mousetrap_tim_free"))
+    else if(GameState.Has("15_zoom_mousetrap_tim_free"))
     {
       // Tim idle show.
       m_animTimIdle.ShowAndPlay();
@@ -134,8 +143,11 @@
     if(GameState.Has("15_zoom_car_door_handle_inserted"))
       m_layerHandle.Show();
 
-    // With both flags set, the closed-door zone gives way to the opened-door dialogue.
-    if(GameState.Has("15_zoom_car_door_handle_inserted") && GameState.Has("15_zoom_mousetrap_tim_free"))
+    // With both flags set, the closed-door zone gives way to the opened-door dialogue,
+    // but only as long as the car is still here.
+    if(!carLeft && 
+       GameState.Has("15_zoom_car_door_handle_inserted") && 
+       GameState.Has("15_zoom_mousetrap_tim_free"))
     {
       m_zoneTimCloseDoor.Hide();
       m_zoneTimOpenedDoor.Show();
